The Qunar search segment record stores per-passenger prices, passenger counts, dates and stop cities as raw columns, but it offers no ready answers to the questions that reports ask of them. How many travellers did the search cover? What was the total fare? Did it include a return date? Does the segment arrive on a later day, or does it have stops? Every consumer works these out again, each in its own way. The entity should expose these derived values directly. They must not become new database columns, and the existing split tables and stored data must stay unchanged.

The class maps one segment of a Qunar search request onto a daily split table. The table name template is `Stat_QunarSearchSegment_{year}{month}{day}` and `RequestTime` is the split field. Every property is a plain auto-property, so every property is a column.

The raw data is there, but some of its meaning is only implied. `AdultPrice` and `ChildPrice` are per-passenger figures next to `AdultNum` and `ChildNum`, so any total has to be multiplied out by hand. `RetDate` is a string that carries information only when it is filled in. `DepDate` and `ArrDate` are separate strings, and whether the segment lands on a later day follows from comparing them. `StopCities` defaults to an empty string and is non-empty only when there are stops. Each of these rules is simple, but it sits in the reader's head rather than in the type. Code that aggregates these statistics probably repeats the rules, and small differences creep in: trimming or not, null or empty.

I want the derived answers on the entity itself: passenger count, adult subtotal, child subtotal, overall total, whether a return date is present, whether the segment crosses a day, and whether it has stops. The key constraint is storage. This is a SqlSugar entity with code-first split tables, and a new settable or even get-only property would normally be treated as a column. That could alter the schema of tables that already hold data. So each new member is a get-only expression-bodied property marked `[SugarColumn(IsIgnore = true)]`. The ORM then skips it for both table creation and inserts. `SugarColumn` comes from the same library that supplies `SugarTable`, `SplitTable` and `SplitField`, which the file already uses without an explicit using. The namespace is therefore already in scope through a global using, and no import is needed.

I considered adding real columns such as a stored total price instead. That would be redundant with data already stored, would need a schema change on every daily table, and could drift from the per-passenger values. Another option is a separate helper or extension class. That would scatter knowledge about this entity's columns away from the columns themselves. Computed, ignored properties placed right after the columns they depend on keep the rule next to the data and cost nothing at rest.

Each property goes beside its inputs. `PassengerCount` follows `ChildNum`. `HasReturnDate` follows `RetDate`. `AdultTotalPrice`, `ChildTotalPrice` and `TotalPrice` follow `ChildPrice`. `IsCrossDay` sits after `ArrDate`, and `HasStops` sits after `StopCities`. Those last two are only a few lines apart, so I treat them as one region. The doc comments follow the file's existing Chinese `/// <summary>` style and add "不落库" so readers know these values are not persisted.

Take a search for two adults and one child, with `AdultPrice` 1000 and `ChildPrice` 500. Today a caller only has the four raw numbers. With the new lines, `PassengerCount` is 3, `AdultTotalPrice` is 2000, `ChildTotalPrice` is 500 and `TotalPrice` is 2500. Because `TotalPrice` is built from the two subtotals, the three figures always agree.

For dates, take a segment with `DepDate` "2024-05-01" and `ArrDate` "2024-05-02". `IsCrossDay` is true. If both are "2024-05-01", it is false. If either is null or blank, it is also false, because without both dates there is nothing to compare and claiming a day change would be wrong. The comparison is ordinal string equality. That assumes both dates are written in the same format, which is reasonable since the same producer fills both. `HasReturnDate` is true only when `RetDate` has non-whitespace content. `HasStops` uses the same test on `StopCities`, so the default "" and an explicit null both give false.

Edge cases in the arithmetic are mild. Counts are `int` and prices are `decimal`, so `AdultPrice * AdultNum` promotes to decimal with no precision loss. Passenger counts in a search are small, so overflow is not a concern. Zero children gives a child subtotal of 0, which is correct. Negative inputs are not validated today, and I do not start validating here, since that is outside the purpose of derived read-only views.

Nothing that exists changes. No property is renamed, no default changes, and the obsolete `AirlinePnrCode` keeps its attribute. The entity tests build an instance through a reflection-based `Filled<QunarSearchSegmentStatistics>()` helper. Such helpers usually set only writable properties, so get-only members should be skipped and the test should keep compiling and passing. That is worth confirming. If the same tests also check column mapping, the ignored properties should not appear among the mapped columns.

A test should pin down the examples above: the totals for 2 adults and 1 child at 1000 and 500, `IsCrossDay` for equal dates, differing dates and a missing date, `HasReturnDate` for null, blank and a real date, and `HasStops` for the default empty string versus a value. It should also check that SqlSugar's entity metadata marks the new members as ignored, so they never reach the split tables.

@@ -39,6 +39,12 @@
     public int ChildNum { get; set; }
 
     /// <summary>
+    /// 乘客总数(成人 + 儿童),不落库
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public int PassengerCount => AdultNum + ChildNum;
+
+    /// <summary>
     /// 出发城市编码
     /// </summary>
     public string FromCity { get; set; }
@@ -59,6 +65,12 @@
     public string RetDate { get; set; }
 
     /// <summary>
+    /// 是否带返回日期,不落库
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool HasReturnDate => !string.IsNullOrWhiteSpace(RetDate);
+
+    /// <summary>
     /// 成人价格
     /// </summary>
     public decimal AdultPrice { get; set; }
@@ -69,6 +81,24 @@
     public decimal ChildPrice { get; set; }
 
     /// <summary>
+    /// 成人总价(成人价格 × 成人数量),不落库
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal AdultTotalPrice => AdultPrice * AdultNum;
+
+    /// <summary>
+    /// 儿童总价(儿童价格 × 儿童数量),不落库
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal ChildTotalPrice => ChildPrice * ChildNum;
+
+    /// <summary>
+    /// 总价(成人总价 + 儿童总价),不落库
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal TotalPrice => AdultTotalPrice + ChildTotalPrice;
+
+    /// <summary>
     /// 航程序号
     /// </summary>
     public int SegmentNumber { get; set; }
@@ -149,9 +179,24 @@
     public string ArrDate { get; set; }
 
     /// <summary>
+    /// 是否跨天到达(乘机日期与到达日期不同),不落库
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsCrossDay =>
+        !string.IsNullOrWhiteSpace(DepDate)
+        && !string.IsNullOrWhiteSpace(ArrDate)
+        && !string.Equals(DepDate, ArrDate, StringComparison.Ordinal);
+
+    /// <summary>
     /// 经停城市
     /// </summary>
     public string StopCities { get; set; } = "";
+
+    /// <summary>
+    /// 是否有经停,不落库
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool HasStops => !string.IsNullOrWhiteSpace(StopCities);
 
     /// <summary>
     /// 发起方2字
